The server-transfer preference tree always carries a branch for every mask handled on the machine. There is no way to offer a narrower tree, for instance one devoted to received messages, without bringing the ordinary transfer branch along. We want a specialised builder derived from this one to be able to state which masks it covers, and to get branches for those alone. If none of its masks is handled on the machine, its tree must not show as an empty entry. The builder registered today must keep the same branches, order and visibility.

DeterminerArbreDesRubriques walks every value of MasqueTransfert and, for each one that MasqueEstGere accepts, sets _masque and runs the base build. The only question asked of a mask is whether the machine handles it. Nothing lets the builder itself say that it is interested in some masks and not in others, so the set of branches is fixed by the machine and the user's ParamCommun right alone.

Transfert makes this rigid in practice, because MasqueEstGere returns true for it without any condition. Any class deriving from this builder therefore gets at least that branch. A derived class could override DeterminerArbreDesRubriques, but _masque and MasqueEstGere are both private, so it could neither set the current mask nor reuse the handling test. It would end up copying most of the class to leave one branch out.

The natural shape for the option follows from how the builder is used. PrefPiloteConstructeurArbre registers it with typeof(TransfertsPosteServeurConstructArbre) under CategorieTransfertsPosteServeur, so the registry holds a type and not an instance. Whoever creates the object from that type probably passes no arguments. A reduced tree thus has to be a type of its own, and a small subclass whose parameterless constructor hands its masks to the base class fits that registration without touching it.

That is why I choose a protected constructor taking the masks. A public one would also work for direct instantiation, but it would put a second public constructor on a type that something else creates by reflection, and I would then have to check how that code selects a constructor. Keeping it protected avoids the question. Since declaring any constructor removes the implicit one, I also declare the public parameterless constructor explicitly, so the existing registration still has what it needs.

I consider a settable property and set it aside. EstVisible and DeterminerArbreDesRubriques are separate entry points, and a value that could change between the two might announce a tree and then build a different one. A readonly set fixed at construction keeps both answers based on the same choice. A null set means that no restriction was stated, which is exactly the state the parameterless constructor leaves.

In the loop, the restriction is tested before MasqueEstGere. The order matters because the handling test for an optional mask queries ITransfertsPosteServeurPrefService, and there is no point in asking about a mask the builder does not want. The loop itself still walks Enum.GetValues, so branches come out in the same relative order as today whatever order the subclass lists its masks in. Using the caller's order would be possible, but it would add a second meaning to the argument that nobody needs here.

Take a machine where all three masks, Transfert, TransfertsOptionnels and MessagesRecus, are handled. Under the present lines the base build runs three times and the service is queried twice, once per optional mask. A builder created without arguments gives the same three builds and two queries under the new lines. A subclass that passes only MessagesRecus gives one base build and one query during the tree build, with _masque equal to MessagesRecus throughout.

Now take a machine where MasqueEstGere answers false for MessagesRecus. The present lines still build the Transfert branch, so the tree is never empty. With the same subclass, the loop would build nothing at all, while EstVisible as it stands only looks at the ParamTransferts right and would return true for a user holding it at Update level. The result would be a visible entry with nothing this builder has put beneath it, so visibility has to take the restriction into account.

EstVisible therefore requires the same right as now and, in addition, at least one mask to build. The right is evaluated first, so a user without it triggers no service query. For an unrestricted builder, or one whose masks include Transfert, the second condition is true at once, because Transfert is always handled. Only a builder limited to other masks goes as far as MasqueEstGere, and the registered builder keeps precisely the visibility it has today.

The cost is that a builder restricted to optional masks may query the service when its visibility is read, and again when the tree is built. I accept this: the alternative is to remember the first answer, which raises the question of when it goes stale after the stored post type changes. Any stops at the first handled mask, so a subclass listing one optional mask adds a single query per read of EstVisible by a user who holds the right.

An empty or null list of masks is a mistake in the subclass, not a request for everything or for nothing. Treating it as unrestricted would silently bring back the very branches the subclass meant to leave out, so the constructor throws an ArgumentException. Repeated masks collapse in the set and have no effect. A mask that MasqueEstGere does not accept simply yields no branch, and if it is the only one the tree is hidden.

Several existing comments also stop being accurate. The remark that the base build runs at least once per tree only holds when Transfert is retained, and the count of two service calls per build only holds when both optional masks are retained. The file header describes visibility as depending on the right alone. I bring these into line with the new behaviour, since the reasoning about service calls is what the next reader will rely on.

A test should pin down the default first: a builder created without arguments runs the base build for every handled mask, in enumeration order, and its visibility depends on the right only. Then, for a subclass limited to MessagesRecus, it should check one build when that mask is handled, no build and a false EstVisible when it is not, and a false EstVisible without any service query when the right is missing. A last case covers a subclass passing an empty array, which must fail with an ArgumentException.

@@ -2,8 +2,10 @@
  * Builds the server-transfer preference tree once for each transfer mask handled on this machine,
  * rerunning the base build for each mask and keeping the current one in _masque. The command
  * parameter, the label of the mask rubrique, the action name and the rubrique filter all read that
- * field, which ties each repeated branch to its mask. The tree is visible only with the
- * ParamTransferts right at Update level.
+ * field, which ties each repeated branch to its mask. A derived builder can restrict the tree to
+ * some masks through the protected constructor; the others are then skipped, even when this
+ * machine handles them. The tree is visible only with the ParamTransferts right at Update level
+ * and, for a restricted builder, when at least one of its masks is handled.
  */
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.Transverses.Droits;
@@ -38,6 +40,38 @@
         /// string.
         /// </summary>
         private const string _idRubriqueSaisieMasque = "0850946b-d56f-4293-bea1-6dc76b092653";
+        /// <summary>
+        /// Masks this builder is restricted to; null when no restriction was stated, in which case
+        /// every mask handled on the machine gets its branch.
+        /// </summary>
+        private readonly HashSet<MasqueTransfert> _masquesRetenus;
+
+        /// <summary>
+        /// Construit l'arborescence de tous les masques gérés sur le poste.
+        /// </summary>
+        public TransfertsPosteServeurConstructArbre()
+        {
+        }
+
+        /// <summary>
+        /// Construit une arborescence limitée à certains masques.
+        /// </summary>
+        /// <remarks>
+        /// Builders are registered by type, so a reduced tree is a derived class whose
+        /// parameterless constructor passes its masks here. The restriction never adds a mask:
+        /// one that is not handled on the machine still gets no branch.
+        /// </remarks>
+        /// <param name="masques">Masques à retenir, chacun passé séparément ; leur ordre est sans effet.</param>
+        /// <exception cref="ArgumentException">Aucun masque n'est fourni.</exception>
+        protected TransfertsPosteServeurConstructArbre(params MasqueTransfert[] masques)
+        {
+            // An empty restriction is refused rather than read as "all masks", which would bring
+            // back the branches the derived class meant to leave out.
+            if (masques == null || masques.Length == 0)
+                throw new ArgumentException("Au moins un masque de transfert est requis.", "masques");
+
+            _masquesRetenus = new HashSet<MasqueTransfert>(masques);
+        }
         
         /// <inheritdoc />
         public override ICommand ObtenirCommande(Guid rubriqueId)
@@ -73,7 +107,9 @@
             //Masques
             foreach (MasqueTransfert masque in Enum.GetValues(typeof(MasqueTransfert)))
             {
-                if (MasqueEstGere(masque))
+                // The restriction is tested first, so that the service is not queried for a mask
+                // this builder leaves out.
+                if (MasqueEstRetenu(masque) && MasqueEstGere(masque))
                 {
                     // The mask is set before the base call so that any override reading _masque
                     // during that call sees this mask; with three handled masks, the base build
@@ -99,11 +135,35 @@
 
             return liste;
         }
+
+        /// <summary>
+        /// Indique si le masque fait partie de ceux que ce constructeur doit présenter.
+        /// </summary>
+        /// <param name="masque">Masque à tester.</param>
+        private bool MasqueEstRetenu(MasqueTransfert masque)
+        {
+            return _masquesRetenus == null || _masquesRetenus.Contains(masque);
+        }
+
+        /// <summary>
+        /// Indique si l'arborescence comporte au moins une branche sur ce poste.
+        /// </summary>
+        private bool AUnMasqueAConstruire()
+        {
+            // Transfert is always handled: when it is retained, which includes every unrestricted
+            // builder, the answer is known without querying the service.
+            if (MasqueEstRetenu(MasqueTransfert.Transfert))
+                return true;
+
+            return _masquesRetenus.Any(MasqueEstGere);
+        }
+
         private static bool MasqueEstGere(MasqueTransfert masque)
         {
             switch (masque)
             {
-                // Transfert is always handled, so the base build runs at least once per tree.
+                // Transfert is always handled, so the base build runs at least once per tree
+                // unless the builder is restricted to other masks.
                 case MasqueTransfert.Transfert:
                     return true;
                 case MasqueTransfert.TransfertsOptionnels:
@@ -112,8 +172,9 @@
                         var paramEsc = false;
                         string nomMachine = Environment.MachineName;
                         // The service is queried with this machine name and the numeric value of
-                        // TypePoste.Maitre, once for each optional mask, which makes two calls per
-                        // tree build.
+                        // TypePoste.Maitre, once for each optional mask tested: two calls per tree
+                        // build without restriction, fewer when the builder leaves masks out. A
+                        // builder that does not retain Transfert also comes here from EstVisible.
                         var resultPT = ServiceProviderHelper<ITransfertsPosteServeurPrefService>.Instance.ChargerSynthesePreferenceValeur(nomMachine, TypePoste.Maitre.GetNumericValue());
                         if (resultPT.IsSuccess && resultPT.Value != null)
                         {
@@ -133,7 +194,13 @@
         /// <inheritdoc />
         public override bool EstVisible
         {
-            get { return FunctionManagerHelper.GetFunctionRightType(IdentifiantsFonctionnalites.Transfert.ParamTransferts) == RightType.Update; }
+            get
+            {
+                // The right is checked first; the second condition only matters for a restricted
+                // builder, whose tree would otherwise show up empty when no mask is handled.
+                return FunctionManagerHelper.GetFunctionRightType(IdentifiantsFonctionnalites.Transfert.ParamTransferts) == RightType.Update
+                    && AUnMasqueAConstruire();
+            }
         }
 
         /// <inheritdoc/>
